The device code sign-in never gives up by itself. The issuer reports how long the device code lives, and that expiry is passed on to the host. The polling loop ignores it, though. If the issuer keeps answering authorization_pending or slow_down after the code has expired, the sign-in waits until the caller cancels it, and the caller then sees Abandoned rather than an expiry.

Once the code's lifetime has run out, polling should stop with the refusal RFC 8628 defines for an expired device code. An approval that arrives just before expiry must still be collected.

Today the device authorization answer's expires_in is read once. The value is turned into an instant and placed in the OAuthDeviceCode reported to the progress sink, and then it is dropped. The loop comment says so plainly: ExpiresAt is only reported, so the loop ends only when the issuer gives some answer other than slow_down or authorization_pending, or on cancellation. An issuer that keeps saying pending or slow_down keeps this method polling indefinitely. ObtainAsync would then turn the caller's eventual cancellation into OAuthRefusal.Abandoned, which misstates what happened.

The fix is to keep the expiry instant and use it to bound the loop. I compute it once into a local, expiresAt, from clock.GetUtcNow() plus expires_in, exactly as now. Both the report and the loop then use the same value. Reading the clock a second time for the loop would give a slightly later instant and would let the bound drift from what the host was shown.

The refusal should look like the one the issuer itself gives. When an issuer answers expired_token, the loop already returns OAuthOutcome.Refused(refused), which is ServerRefused with Error "expired_token" and the issuer's description. I give the same shape when the loop stops on its own: Refusal ServerRefused and Error "expired_token", held in a private constant next to DeviceCodeGrant. Description stays null, since no issuer text exists. Hosts then handle one expiry case whichever side noticed it. I considered adding a new refusal kind, but OAuthRefusal lives elsewhere and the RFC already names the error. ServerRefused with that error is the least surprising choice.

The check goes at the end of the loop body, after the slow_down and pending branches, not before the delay. Checking after the poll means a user who approves just before expiry is still collected by the poll already in flight. I also considered shortening the last wait so that it ends exactly at ExpiresAt. That would poll sooner than the interval the issuer asked for and could provoke slow_down, so each wait keeps its full length. The cost is that the loop can run up to one interval, plus the poll's own time, past ExpiresAt before it stops. A comment states that bound.

Take an issuer with no interval field, so the wait is 5 seconds, an expires_in of 10, and a token endpoint that always says authorization_pending. Today it polls at 5, 10, 15 and onward forever. With the change it polls at 5 seconds, where 5 is before the expiry and the loop goes on, and again at 10. At 10 the clock equals expiresAt, the >= comparison holds, and the outcome is ServerRefused with Error expired_token after exactly two polls. With expires_in 12, the polls at 5 and 10 continue, and the poll at 15 ends the loop 3 seconds after expiry.

Edge cases follow from the ordering. slow_down answers still lengthen the interval first and are then subject to the same expiry check. A successful token or any other issuer error still returns before the check, so nothing that ends the loop today changes. Cancellation still throws out of Task.Delay or PostAsync as before. The delay and the expiry both use the injected clock, so a test clock drives both consistently. An expires_in of 0 gives an expiry at the start, so a single poll is made before the refusal.

Besides the loop and the report, the comments have to follow. The loop comment no longer says ExpiresAt is only reported. The comment over the report now notes that the same instant bounds polling. The file header says the device code grant polls until an answer or the code's expiry. No public signature changes, and both places that construct HttpOAuthTokens keep working unchanged.

A test should use the test clock with a device answer of expires_in 10 and no interval, and a token endpoint that always answers authorization_pending. Advancing the clock should then give a ServerRefused outcome with Error expired_token and exactly two token requests. A second case should answer with a token on the poll that lands at expiry. It should pin down that an approval at the last moment still yields Obtained.

@@ -1,8 +1,9 @@
 /*
  * Obtains and refreshes OAuth tokens over HTTP. ObtainAsync first finds the endpoints, from the
  * issuer's metadata document or straight from the settings, then picks a grant by flow: client
- * credentials and password go to TokenAsync, the device code grant polls, and any other flow sends
- * the system browser to a loopback listener. Every request to the issuer goes through PostAsync or
+ * credentials and password go to TokenAsync, the device code grant polls until an answer or the
+ * code's expiry, and any other flow sends the system browser to a loopback listener. Every request
+ * to the issuer goes through PostAsync or
  * SendAsync, which flatten the JSON answer into string fields and turn transport, status and parse
  * failures into OAuthFailure values. Outcome then turns those fields into a token or a refusal.
  * Nothing is shared between calls but the HttpClient and the clock.
@@ -30,6 +31,12 @@
     /// The grant type RFC 8628 defines for polling with a device code.
     /// </summary>
     private const string DeviceCodeGrant = "urn:ietf:params:oauth:grant-type:device_code";
+
+    /// <summary>
+    /// The error RFC 8628 defines for an expired device code, also given when polling stops
+    /// because the code's lifetime has run out.
+    /// </summary>
+    private const string ExpiredTokenError = "expired_token";
 
     public async Task<OAuthOutcome> ObtainAsync(
         OAuthClientSettings settings,
@@ -179,13 +186,14 @@
         var granted = answer!;
         // The code is reported before the first poll so the host can show it while the loop waits;
         // with no progress sink nothing is shown. An expires_in of 300 gives ExpiresAt now plus
-        // 300 seconds.
+        // 300 seconds, and the same instant bounds the polling below.
+        var expiresAt = clock.GetUtcNow().AddSeconds(long.Parse(granted["expires_in"]));
         deviceCode?.Report(new OAuthDeviceCode
         {
             UserCode = granted["user_code"],
             VerificationUri = new Uri(granted["verification_uri"]),
             VerificationUriComplete = Address(granted.GetValueOrDefault("verification_uri_complete")),
-            ExpiresAt = clock.GetUtcNow().AddSeconds(long.Parse(granted["expires_in"])),
+            ExpiresAt = expiresAt,
         });
 
         // RFC 8628: five seconds unless the issuer names its own interval, five more on each slow_down.
@@ -198,8 +206,9 @@
             var (polled, refused) = await PostAsync(
                 token, settings, secrets, new() { ["grant_type"] = DeviceCodeGrant, ["device_code"] = granted["device_code"] }, cancellationToken)
                 .ConfigureAwait(false);
-            // Only slow_down and authorization_pending keep polling. ExpiresAt is only reported,
-            // so the loop ends when the issuer gives any other answer, or on cancellation.
+            // Only slow_down and authorization_pending keep polling, and only while the code is
+            // alive: once ExpiresAt has passed, such an answer ends the loop as expired_token. Any
+            // other answer from the issuer, or cancellation, ends it too.
             if (refused?.Error == "slow_down")
             {
                 interval += TimeSpan.FromSeconds(5);
@@ -209,6 +218,14 @@
                 // A poll with no refusal always carries an answer, which Outcome turns into the
                 // token.
                 return refused is null ? Outcome(polled!, null) : OAuthOutcome.Refused(refused);
+            }
+
+            // The check follows the poll, so an approval given just before expiry is still
+            // collected; polling stops within about one interval after ExpiresAt, with the same
+            // refusal an issuer gives for an expired code.
+            if (clock.GetUtcNow() >= expiresAt)
+            {
+                return OAuthOutcome.Refused(new OAuthFailure { Refusal = OAuthRefusal.ServerRefused, Error = ExpiredTokenError });
             }
         }
     }
